The breathing-speed test only ever sets one speed, once, so it cannot tell a speed that truly changes the breath rate from one that happens to land near 0.9 s. It also fails with a bare index error when too few breaths start. I want a check that a slower speed gives longer breaths, that a later speed replaces an earlier one, and a clear failure message when breaths are missing.

Today `BreathingRunsAtTheSpeedSetLater` waits one second, calls `SetSpeed(2f)` on the jar's `SlimeIdleAnimation`, and then runs 240 single frames. It treats a frame as a breath start when the previous frame was exactly at rest, with `localScale == Vector3.one`, and the current `localScale.y` is below one. It then compares `starts[2] - starts[1]` with 0.9 to one decimal place. This shows that speed 2 gives roughly a 0.9 s gap. It does not show that the speed setting drives that gap, because a fixed rhythm that happened to be about 0.9 s would also pass. It also says nothing about calling `SetSpeed` a second time. If fewer than three starts are seen, `starts[2]` throws an out-of-range exception, and that says nothing about the slime.

I want to measure the gap at more than one speed in the same run. That needs the frame-sampling loop in one place, so I'm moving it into a private helper that takes a speed and a frame budget, sets the speed, samples, and returns the gap between the second and third starts. The existing test keeps its `Run(1f)` warm-up and its 0.9 s expectation at speed 2, compared to one decimal place, and now calls the helper. I am not loosening or dropping any existing check. I could copy the loop into a second test instead, but two copies of the start-detection rule would drift apart.

The new test sets speed 1 first and then speed 2 on the same slime. The gap at speed 1 must be longer than the gap at speed 2, and the speed-2 gap must still come out at about 0.9 s. That last check shows the later setting fully replaces the earlier one rather than mixing with it. I'm only asserting "longer" for the slow case, not an exact 1.8 s. A rest period between breaths might not scale with speed, and I don't want to pin down something the code may not promise.

The frame budget needs care. The first start counted after a speed change only appears once the scale has come back to exactly one. The helper resets `atRest` to false, so a breath already under way when the speed changes is never counted. The second and third starts therefore bracket a full breath at the new speed. If the speed-1 period is about double, near 1.8 s, then reaching the third start can take about four periods, roughly 7 s, which is about 430 frames. So I give speed 1 a budget of 600 frames, and speed 2 keeps its 240. Inside the helper, an `Assert.True` on `starts.Count >= 3` gives a readable message naming the count and the speed before any indexing happens.

As an example, say the starts at speed 2 fall at 2.0, 2.9 and 3.8 s. Today's test reads 3.8 − 2.9 = 0.9 and passes, and the new helper returns the same 0.9 for that run. If only two starts were seen, today's test throws an index exception. The new helper fails with "only 2 breaths started at speed 2".

@@ -39,19 +39,8 @@
     public void BreathingRunsAtTheSpeedSetLater()
     {
         Run(1f);
-        var form = Form.transform;
-        Form.GetComponent<SlimeIdleAnimation>().SetSpeed(2f);
-        var starts = new System.Collections.Generic.List<float>();
-        bool atRest = false;
-        for (int frame = 0; frame < 240; frame++)
-        {
-            Run(0);
-            // A breath starts on the frame the scale leaves exactly one; at speed 2 the gap
-            // between the second and third starts is about 0.9 s.
-            if (atRest && form.localScale.y < 1f) starts.Add(Time.time);
-            atRest = form.localScale == Vector3.one;
-        }
-        Assert.Equal(0.9f, starts[2] - starts[1], 1);
+        // At speed 2 the gap between the second and third breath starts is about 0.9 s.
+        Assert.Equal(0.9f, BreathGap(2f, 240), 1);
     }
 
     [Fact]
@@ -99,4 +88,34 @@
         Run(0.5f);
         Assert.True(pupil.localPosition.x < -0.6f, $"pupil at {pupil.localPosition}");
     }
+
+    [Fact]
+    public void SlowerSpeedGivesLongerBreathsAndALaterSpeedReplacesIt()
+    {
+        Run(1f);
+        // Speed 1 must breathe more slowly than speed 2, and switching to 2 afterwards must give
+        // the same 0.9 s gap as setting it once.
+        float slow = BreathGap(1f, 600);
+        float fast = BreathGap(2f, 240);
+        Assert.True(slow > fast, $"slow gap {slow}, fast gap {fast}");
+        Assert.Equal(0.9f, fast, 1);
+    }
+
+    // Sets the breathing speed, runs the given number of frames and returns the gap between the
+    // second and third breath starts; a breath starts on the frame the scale leaves exactly one.
+    float BreathGap(float speed, int frames)
+    {
+        var form = Form.transform;
+        Form.GetComponent<SlimeIdleAnimation>().SetSpeed(speed);
+        var starts = new System.Collections.Generic.List<float>();
+        bool atRest = false;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run(0);
+            if (atRest && form.localScale.y < 1f) starts.Add(Time.time);
+            atRest = form.localScale == Vector3.one;
+        }
+        Assert.True(starts.Count >= 3, $"only {starts.Count} breaths started at speed {speed}");
+        return starts[2] - starts[1];
+    }
 }
